When the Sfera start hangs and the start watchdog kills this run's Subiekt processes, the watchdog then waits for the blocked start call to come back by sleeping one second at a time and re-reading a flag, up to thirty times. It can therefore notice a return up to a second late. It also handles waiting differently from the document watchdog, which blocks on a real signal with a timeout. The start watchdog should wake as soon as the start call returns and still give up after 30 seconds. Exit codes, messages and reports must stay exactly as they are.

The start watchdog is a one-shot timer callback that fires after `LIMIT_STARTU_SFERY_SEKUND`. It first claims `_stanStartuSfery` with `CompareExchange`. If it wins, it logs the hint and calls `ZamknijWlasnegoSubiekta`, then waits to see whether killing the process unblocks `SferaService.Uruchom`. That wait is the line `for (int i = 0; i < 30 && !_startSferyWrocil; i++) Thread.Sleep(1000);`, followed by `if (_startSferyWrocil) return;`. The flag is a `volatile bool`. The main thread sets it to true in the `finally` after `Uruchom`, and resets it to false before the start.

Sleeping and polling a volatile flag is the old way to wait for another thread. It has three weak points. The reaction is quantised to whole seconds. The "has it happened" state and the "wake me when it happens" mechanism are two separate things that only meet by polling. And the meaning of the wait sits in a loop counter instead of in a timeout. The document watchdog in the same class already does this properly with `koniec.Task.Wait(TimeSpan.FromSeconds(60))`, which returns true the moment the end event fires and false after the limit. The start watchdog should read the same way.

I am turning `_startSferyWrocil` into a `ManualResetEventSlim`. It lives in `System.Threading`, which the file already imports, so no new using is needed. I keep the field name. The field is private, and "start returned" still describes what it signals. The main thread's `finally` calls `Set()` instead of assigning true. The reset before the start calls `Reset()` instead of assigning false. The watchdog's loop and its follow-up `if` collapse into `if (_startSferyWrocil.Wait(TimeSpan.FromSeconds(30))) return;`. In the watchdog's `catch`, the test `!_startSferyWrocil` becomes `!_startSferyWrocil.IsSet`.

I considered a `TaskCompletionSource`, like `koniec` in `WyslijAsync`. It was the obvious candidate, since the file already uses one for exactly this kind of wait. The difference is that the start signal is explicitly reset in `UruchomSfereIZwalidujNip`, and a `TaskCompletionSource` cannot be reset. I would have to swap in a new instance. The timer callback reads the field through `this` when it runs, so a swap would open a window where the watchdog waits on the wrong instance. A manual-reset event has `Reset`, `Set`, a timed `Wait` and `IsSet`, which is exactly the set of operations the current code performs on the bool.

An `AutoResetEvent` or a semaphore would be wrong. The signal is read by more than one party and more than once. The watchdog waits on it, and its `catch` later asks whether the start has come back. An auto-reset event would consume the signal on the first successful wait, and the `IsSet` check would then lie. A manual-reset event stays set until `Reset`, which matches the bool it replaces.

A manual-reset event also covers a race that the loop covered too, because the bool stayed true until the next reset. The main thread can call `Set()` after the watchdog has claimed the state but before it starts waiting. Because the event stays signalled, `Wait` then returns true at once. This is the same outcome the loop gave when its condition was already false on entry.

Disposal needs a deliberate decision. The field is `readonly`, created with the instance, and I do not dispose it. Disposing at the end of the `using` block around the timer would be a bug. The timer's own comment says a callback already queued can still run after disposal, and such a callback would then get `ObjectDisposedException` from `Wait` or `IsSet`. The slim event only allocates a kernel handle if its `WaitHandle` property is touched. Nothing here touches it, so an undisposed instance costs only managed memory. I say this in the field's doc comment so nobody later adds a `Dispose` that looks harmless.

The memory-ordering guarantees do not get weaker. The bool was volatile so the timer thread would see the main thread's write. `Set()` and `Wait()` carry full fences internally, and `IsSet` is a volatile read. The main thread's order in the `finally` stays the same: first the `CompareExchange` that decides `wygral`, then the signal. So a watchdog that wakes on the signal has already lost or won the state before it looks at anything else.

Take as a first example a hung start where the watchdog kills the process and `Uruchom` then returns with an error 12.4 s into the grace period. With the current lines, the watchdog is inside its thirteenth one-second sleep. It sees the flag only when that sleep ends, about 13 s in, and then returns. With the new lines, `Wait` returns true at 12.4 s and the watchdog returns immediately. In both cases the main thread, having lost the `CompareExchange`, throws the critical error with the "został przerwany" text and the Subiekt message. The exit code is still 2.

The second example is a start that never comes back. Today the loop runs 30 iterations and then falls through, slightly more than 30 s because each check adds a little time. With the new lines, `Wait` times out after 30 s and returns false. The code after it is unchanged. It sets `_straznikKonczyProces`, builds the same `BladKrytycznyWsadu`, writes the error file, logs the closing line, sends the report, and the `finally` calls `Environment.Exit(KOD_BLAD_KRYTYCZNY)`. Messages and codes are identical.

The watchdog's `catch` keeps its meaning. It still forces the process to end only when the start has not returned, now read through `IsSet`. The main thread's branch when it loses, where it sleeps forever if `_straznikKonczyProces` is set, does not touch the signal and stays as it is. I also revise the comments that describe polling: the class summary's "return flag", the field's doc comment, which currently justifies `volatile` by the polling, and the watchdog's summary, which says it "polls once a second". Those would all be false otherwise.

Construction still does nothing visible to callers. The constructor signature, the public constants and the static helpers stay the same, and so do the arguments `App.xaml.cs` and the tests pass to `new TrybWsadowy(...)`. `UruchomAsync` still returns 0 to 3 exactly as before. The only observable difference is timing: the watchdog reacts to a late return up to a second sooner.

For tests, the useful thing to pin down is the handshake rather than the 300-second timer, which a unit test cannot wait out. Existing runs that fail before or during the Sfera start must still return `KOD_BLAD_KRYTYCZNY`. A focused test would probably need the start limit to be injectable. With that, it should check two cases. A start that returns inside the grace period leads to the main-thread report and no `Environment.Exit`. A signal set before the watchdog begins waiting is still seen.

@@ -27,7 +27,7 @@
     /// <summary>
     /// One instance serves one run: _start is fixed at construction, and _profil, the process
     /// snapshot and the watchdog flags are filled during UruchomAsync. Only the Sfera-start state
-    /// and its return flag are reset, in UruchomSfereIZwalidujNip.
+    /// and its return signal are reset, in UruchomSfereIZwalidujNip.
     /// </summary>
     public class TrybWsadowy
     {
@@ -59,10 +59,14 @@
         private const int STAN_START_PRZEJETY_PRZEZ_STRAZNIKA = 2;
         private int _stanStartuSfery = STAN_START_TRWA;
         /// <summary>
-        /// Set once SferaService.Uruchom has returned or thrown. It is volatile because the start
-        /// watchdog polls it from a timer thread.
-        /// </summary>
-        private volatile bool _startSferyWrocil;
+        /// Signalled once SferaService.Uruchom has returned or thrown. The start watchdog blocks on
+        /// it with a timeout from a timer thread, so it wakes as soon as the call comes back
+        /// instead of sleeping and re-reading a flag. It stays signalled until Reset, so a late
+        /// IsSet check still sees the return. It is never disposed: a watchdog callback already
+        /// queued when the main flow moves on may still wait on it, and the slim event holds no
+        /// kernel handle unless its WaitHandle is requested.
+        /// </summary>
+        private readonly ManualResetEventSlim _startSferyWrocil = new ManualResetEventSlim(false);
         /// <summary>
         /// Set when a watchdog has decided to end the process itself. The main thread then blocks
         /// instead of writing a second report, and each watchdog's finally block calls
@@ -326,7 +330,7 @@
             HashSet<int> subiektyPrzed = _subiektyPrzed = new HashSet<int>(ProcesySubiekta(sesja).Select(p => p.Id));
             DateTime startSfery = _startSfery = DateTime.Now;
             _stanStartuSfery = STAN_START_TRWA;
-            _startSferyWrocil = false;
+            _startSferyWrocil.Reset();
 
             // One-shot timer firing after LIMIT_STARTU_SFERY_SEKUND. Disposing it at the end of
             // the using block stops later firings, but a callback already queued can still run.
@@ -340,7 +344,9 @@
                 bool wygral;
                 try { SferaService.Uruchom(false, _profil.MSSQL_Adres, _profil.ERP_Podmiot, _profil.MSSQL_Autentykacja, _profil.MSSQL_User, _profil.MSSQL_Password, _profil.ERP_Operator, _profil.ERP_Haslo); }
                 catch (Exception ex) { bladStartu = ex; }
-                finally { wygral = Interlocked.CompareExchange(ref _stanStartuSfery, STAN_START_ZAKONCZONY, STAN_START_TRWA) == STAN_START_TRWA; _startSferyWrocil = true; }
+                // The signal is set after the state is decided, so a watchdog that wakes on it has
+                // already won or lost the CompareExchange.
+                finally { wygral = Interlocked.CompareExchange(ref _stanStartuSfery, STAN_START_ZAKONCZONY, STAN_START_TRWA) == STAN_START_TRWA; _startSferyWrocil.Set(); }
 
                 // The watchdog won and has already logged. If it is ending the process, this
                 // thread blocks forever so it cannot report a second time before Environment.Exit.
@@ -386,8 +392,8 @@
 
         /// <summary>
         /// Runs on a timer thread once the start limit passes. If it claims the state, it logs the
-        /// hint, kills this run's ERP processes, then polls once a second for up to 30 s for
-        /// Uruchom to return. If it returns, the main thread reports. If not, this method writes
+        /// hint, kills this run's ERP processes, then waits up to 30 s for the signal that
+        /// Uruchom has returned. If it returns, the main thread reports. If not, this method writes
         /// the error file, the closing line and the report itself, and the finally block exits with
         /// code 2.
         /// </summary>
@@ -402,9 +408,9 @@
                 ZamknijWlasnegoSubiekta(sesja, subiektyPrzed, startSfery);
 
                 // Killing the process can make the blocked Uruchom call return with an error; the
-                // loop gives it up to 30 one-second sleeps to do so.
-                for (int i = 0; i < 30 && !_startSferyWrocil; i++) Thread.Sleep(1000);
-                if (_startSferyWrocil) return;
+                // wait gives it up to 30 s to do so and ends the moment the main thread signals.
+                // A signal set before the wait starts is seen at once.
+                if (_startSferyWrocil.Wait(TimeSpan.FromSeconds(30))) return;
 
                 // Set before reporting, so a late return on the main thread blocks instead of
                 // sending a duplicate report.
@@ -420,7 +426,7 @@
                 try { _log.Loguj("Strażnik startu Sfery: " + ex.GetType().Name + ": " + ex.Message, ERodzajInfo.Blad); } catch { }
                 // If the watchdog itself fails while the start is still hanging, the process is
                 // still ended, to avoid waiting forever.
-                if (!_startSferyWrocil) _straznikKonczyProces = true;
+                if (!_startSferyWrocil.IsSet) _straznikKonczyProces = true;
             }
             finally
             {
